Output file numbering mistakes ordinary text for a trailing counter. Numbering a name that ends in an underscore and more than six digits cuts off the extra digits, and any file whose name merely begins with another's counts as its numbered copy. Only a real bracketed counter should be replaced or count as a copy, so that reports keep their full names and are not numbered needlessly.

Both halves of FileNameComparer deal with the same thing, a trailing counter in brackets, and both are loose about what one is. In SetNo the part after the six digits is `\(*\d*\)*`, where each bracket is optional independently of the other, so bare digits pass as a counter. In Equals there is no notion of a counter at all: once the extensions agree, StartsWith accepts anything that follows y's name.

Two inputs show the effect. SetNo("rep_20250131", 21) takes "rep_202501" as the name, lets "31" match as the old counter and returns "rep_202501(21)", which has lost the day and would be the same for every day of that month. With brackets required as a pair, the pattern no longer matches, the source stays whole and the result is "rep_20250131(21)". Likewise, comparing x "rep10.pdf" with y "rep1.pdf" gives true today, although they are unrelated files; it should be false, while "rep1(2).pdf" against "rep1.pdf" stays true.

I want one definition of the counter that both methods share, because they have to agree: what SetNo writes is what Equals must recognise. Widening the name group to six or more digits would also save the lost digits, but it would leave Equals wrong and would change which names have their counter replaced, whereas the class comment speaks of exactly six. So I keep `\d{6}` and tighten only what follows. For Equals I build an anchored pattern from y's name, the optional counter and y's extension. The name and extension need Regex.Escape, since brackets and dots are normal in file names.

Some details need care. Empty brackets are replaced by SetNo now, so the counter keeps `\d*` and "rep_123456()" still becomes "rep_123456(21)". Unbalanced endings such as "rep_123456(20" are no longer taken for a counter and get the new number appended instead. The extension check stays first and returns early, which keeps the comparison case-sensitive and means a null y still yields false before Regex.Escape could throw on it. The match stays one-directional: "rep.pdf" does not match "rep(2).pdf". The name part is now compared character by character rather than by the culture rules StartsWith uses, which suits file names better.

SelectReportInstanceUI passes a temporary file name and a number to SetNo, and that call keeps its signature. The comparer is probably used alongside it to find clashes with existing names; it still has to be checked that nothing there leans on the plain prefix match. Tests should pin "rep_123456" and "rep_123456(20)" with 21 both giving "rep_123456(21)", the eight-digit name surviving intact, and Equals accepting the same name and a numbered copy while rejecting "rep10.pdf" for "rep1.pdf". A name that itself contains brackets, such as "rep(a).pdf" compared with itself, is worth a case for the escaping.

@@ -39,17 +39,25 @@
         public class FileNameComparer : IEqualityComparer<string>
         {
             /// <summary>
+            /// Optional trailing counter: one opening bracket, digits, one closing bracket. Bare
+            /// digits or a lone bracket belong to the name. Shared by SetNo and Equals so that
+            /// both agree on what a numbered copy looks like.
+            /// </summary>
+            private const string CounterPattern = @"(\(\d*\))?";
+
+            /// <summary>
             /// Replaces or adds the trailing (n) counter after an underscore and six digits. With
             /// "rep_123456(20)" and 21, the name group is "rep_123456" and the result is
             /// "rep_123456(21)"; "rep_123456" with 21 gives the same result. The pattern must reach
             /// the end of the string, so a name still ending in an extension, or one without the
-            /// underscore and six digits, does not match and just gets "(21)" appended.
+            /// underscore and exactly six digits, does not match and just gets "(21)" appended:
+            /// "rep_20250131" becomes "rep_20250131(21)".
             /// </summary>
             public string SetNo(string source, int no)
             {
                 string result = String.Empty;
                 //末尾の日時パターンを取得
-                string pattern = @"(?<name>.*_\d{6})\(*\d*\)*$";
+                string pattern = @"(?<name>.*_\d{6})" + CounterPattern + "$";
                 Match m = Regex.Match(source, pattern);
 
                 if(m.Success)
@@ -65,15 +73,22 @@
 
             /// <summary>
             /// Treats x as matching y when both have the same extension, compared case-sensitively,
-            /// and x begins with y's name without its extension. "rep(2).pdf" matches "rep.pdf",
-            /// but not the other way round, since "rep" does not start with "rep(2)".
+            /// and x is y's name, optionally followed by a (n) counter. "rep(2).pdf" matches
+            /// "rep.pdf", but not the other way round, and "rep10.pdf" does not match "rep1.pdf".
             /// </summary>
             bool IEqualityComparer<string>.Equals(string x, string y)
             {
                 string extX = System.IO.Path.GetExtension(x);
                 string extY = System.IO.Path.GetExtension(y);
+                if (!extX.Equals(extY))
+                {
+                    return false;
+                }
+
+                // The name may itself contain brackets or dots, so it is escaped.
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(y);
-                return extX.Equals(extY) && x.StartsWith(fileName);
+                string pattern = "^" + Regex.Escape(fileName) + CounterPattern + Regex.Escape(extY) + "$";
+                return Regex.IsMatch(x, pattern);
             }
             int IEqualityComparer<string>.GetHashCode(string obj)
             {
